A decision step shows what hangs under its true and false branches only when a branch holds exactly one child step. As soon as a branch has two or more, its border keeps the plain template content, so the branch looks the same as an empty one and the work under it goes unseen.

Show every child step of a branch, one below the other in process order, each with its own done state and edit mode. A branch with a single step should look as it does today, and an empty branch should keep its template content.

The gap sits in one condition that appears twice. For each branch the control collects the child steps of the decision into `steps` and then acts only if `steps.Count == 1`. There is no other path, so a list of two or three steps falls through exactly as an empty list does. The border keeps whatever the template put there, and the comment above the condition says as much.

That is misleading rather than merely plain. A user looking at a decision with two steps under the true branch sees the same thing as for a decision with nothing under it. The data is already in hand at that point, since the query has run and the list is filled; it is simply not used. So the need is one of display, and I do not have to fetch or store anything new.

The example in the existing comment makes a good first case: children with `Decision` null, true and false. The true query uses `(item.Decision ?? true) == true` and returns two steps, while the false query uses `item.Decision == false` and returns one. Under the present lines the false side gets a summary and the true side gets none. Under the new lines the true side gets a `StackPanel` with two summaries, and the false side still gets its single summary directly in the border.

A second case is a branch whose two steps differ in progress. Say the instance has a record for the first step and not for the second. Today neither fact reaches the screen, because the lookup in `InstanceSteps` sits inside the single-step condition. With the change each step is looked up by its own `GUID`, so the first summary gets `IsDone` true and the second gets false.

I could turn the condition into a loop in both places, but the two blocks are already near copies of each other, and a loop with a panel would make each of them longer. Any later adjustment to the stacking would then have to be made twice. A single private method, `ShowBranchSteps`, taking the border and a bool for the branch, keeps both sides in step. The two call sites shrink to one line each, inside the null checks on the borders that are already there.

Folding the two queries into one needs some care, because they are not written alike. The true side counts a null `Decision` as true, while the false side accepts only an explicit false. The expression `(item.Decision ?? true) == branch` covers both. For `branch` true it is the present true query unchanged. For `branch` false a null becomes true and does not match, a true does not match, and only false does, which is what `item.Decision == false` selects. Null children therefore still never show up on both sides.

I let the method run the query itself instead of handing it a finished list. That way the rule for which steps belong to a branch lives beside the code that displays them, and the call only has to say which side it wants. The comments at the call sites about null and explicit false stay correct, since they describe the outcome of the selection and not its wording.

The single-step case should not change in appearance, and for that reason I do not wrap it in a panel. A vertical `StackPanel` measures its children with unlimited height and does not stretch them vertically, whereas a `Border` hands its child the whole inner area. Putting one summary in a panel could therefore leave it shorter than it is now. So the panel exists only when `steps.Count` is above one, and otherwise the summary becomes the border's child directly, with a zero margin as before.

With no steps the method returns before it touches the border. Its child and its outline thickness both stay, which is today's result for an empty branch. This matters because the template content of an empty branch is probably where a first step gets dropped, and clearing it would take that away.

There is a consequence for branches with several steps: their template content now gives way to the summaries, and the outline goes to zero thickness, just as already happens with one step. If the drop zone lives inside that border, it disappears there too. I think that is the consistent choice, because a branch with one step already behaves this way. Keeping the old content beneath the list would mean moving template elements into another parent, which is more delicate than the feature warrants.

Stacked summaries without any gap would run into each other once the border's own outline is gone. A small constant, `BranchStepSpacing`, sets the distance, and only summaries after the first one receive it as a top margin. The first keeps a zero margin, so the stack begins flush with the top of the border. I keep the constant private, since nothing here suggests that a caller needs to tune it.

The order is that of `ProcessSteps`, because `Where` and `ToList` preserve the source order and the loop follows the list. I do not sort, as these lines show no position property that I could rely on. Whether the shared collection is itself kept in a meaningful order still has to be checked; if it is not, the place to fix that is probably where the collection is filled.

One detail differs between the two present blocks: the true side sets `IsDone` before `InstanceGUID`, and the false side does it the other way round. The shared method has to settle on one, and I take the true side's order. Since the same item class is used with both orders today, the setters are probably independent of each other. Replacing the `FirstOrDefault` and null check with `Any` gives the same answer for the same predicate. The header comment and the remark on `IsEditMode` also need new wording, because one speaks of exactly one child step and the other says the flag is read only in `OnApplyTemplate`.

A test should apply a template with both borders to a decision and vary the children. No steps must leave child and thickness untouched; one step must put a `SeriesBusinessActivityItem` directly in the border; two must give a `StackPanel` with two items in source order, with top margins of 0 and 4. It should also pin the null, true and false mix, and a branch where only one of two steps has a record for this instance, so that a done mark cannot leak from one step to its neighbour. A last check with `IsEditMode` false should find that value on every stacked item. How tall a branch may grow inside the real template is worth a look by eye as well.

@@ -3,9 +3,9 @@
  * and a false branch. Process, Step and InstanceGUID must be set before the template is applied,
  * because OnApplyTemplate reads them only once. For a Decision item, it binds a
  * SeriesActionContext so the condition and branch labels can be edited. It also points both drop
- * zones at this step. Each branch border that has exactly one child step is replaced by a summary
- * item, marked done when the shared MBSv6ProcessInstance.ME data records that step for this
- * instance.
+ * zones at this step. Each branch border with child steps is filled with one summary item per
+ * step, stacked when there are several. An item is marked done when the shared
+ * MBSv6ProcessInstance.ME data records its step for this instance.
  */
 using System;
 using System.Windows;
@@ -35,6 +35,11 @@
         private MBSv6ProcessItem _Step = null;
         private Guid _InstanceGUID = Guid.Empty;
 
+        /// <summary>
+        /// Vertical distance between the summaries of a branch that holds several steps.
+        /// </summary>
+        private const double BranchStepSpacing = 4;
+
         public MBSv6BusinessProcess Process { get => _Process; set => _Process = value; }
         public MBSv6ProcessItem Step { get => _Step; set => _Step = value; }
         public Guid InstanceGUID { get => _InstanceGUID; set => _InstanceGUID = value; }
@@ -52,8 +57,8 @@
         }
 
         /// <summary>
-        /// Defaults to true. It is read only in OnApplyTemplate, where it is passed on to the
-        /// branch summaries and, when false, switches the labels to read-only text.
+        /// Defaults to true. It is read only while the template is applied, where it is passed on
+        /// to every branch summary and, when false, switches the labels to read-only text.
         /// </summary>
         public bool IsEditMode
         {
@@ -70,6 +75,53 @@
         static SeriesAction()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SeriesAction), new FrameworkPropertyMetadata(typeof(SeriesAction)));
+        }
+
+        /// <summary>
+        /// Fills a branch border with one summary per child step of that branch, in the order of
+        /// the shared process steps. A branch without steps keeps its template content.
+        /// </summary>
+        private void ShowBranchSteps(Border border, bool branch)
+        {
+            // A null Decision counts as true, so such a child never matches the false branch.
+            var steps = MBSv6ProcessInstance.ME.ProcessSteps.Where(
+                item => item.ParentStepGUID == Step.GUID &&
+                    (item.Decision ?? true) == branch).ToList();
+
+            if (steps.Count == 0)
+            {
+                return;
+            }
+
+            // The border's content and outline make way for the summaries. A single summary fills
+            // the border directly; only several of them need a panel.
+            StackPanel panel = steps.Count > 1 ? new StackPanel() : null;
+            border.Child = panel;
+            border.BorderThickness = new Thickness(0);
+
+            foreach (var branchStep in steps)
+            {
+                double gap = panel != null && panel.Children.Count > 0 ? BranchStepSpacing : 0;
+
+                // The step counts as done when any instance-step record matches both this
+                // instance and the branch's step.
+                SeriesBusinessActivityItem summary = new SeriesBusinessActivityItem(branchStep);
+                summary.IsDone = MBSv6ProcessInstance.ME.InstanceSteps.Any(
+                    fup => fup.InstanceGUID == InstanceGUID && fup.StepGUID == branchStep.GUID);
+                summary.InstanceGUID = this.InstanceGUID;
+                summary.IsEditMode = this.IsEditMode;
+                summary.Margin = new Thickness(0, gap, 0, 0);
+                summary.Process = Process;
+
+                if (panel == null)
+                {
+                    border.Child = summary;
+                }
+                else
+                {
+                    panel.Children.Add(summary);
+                }
+            }
         }
 
         public override void OnApplyTemplate()
@@ -101,38 +153,7 @@
                     // A child whose Decision is null counts as part of the true branch. For
                     // example, children with Decision null, true and false give two true-branch
                     // steps and one false-branch step.
-                    var steps = MBSv6ProcessInstance.ME.ProcessSteps.Where(
-                    item => item.ParentStepGUID == Step.GUID &&
-                        (item.Decision ?? true) == true).ToList();
-
-                    // A summary replaces the border only when the branch has exactly one step.
-                    // With zero or several steps, the border keeps its template content; in the
-                    // example above, only the false side would get a summary.
-                    if (steps.Count == 1)
-                    {
-                        bool done = false;
-                        // The step counts as done when any instance-step record matches both this
-                        // instance and the branch's step.
-                        var step = MBSv6ProcessInstance.ME.InstanceSteps.
-                            Where(fup => fup.InstanceGUID == InstanceGUID && fup.StepGUID == steps[0].GUID).
-                            FirstOrDefault();
-                        if (step != null)
-                        {
-                            done = true;
-                        }
-
-                        // The border is emptied and its outline removed, so the summary item fills
-                        // it without a frame.
-                        visableContent.Child = null;
-                        visableContent.BorderThickness = new Thickness(0);
-                        SeriesBusinessActivityItem summary = new SeriesBusinessActivityItem(steps[0]);
-                        summary.IsDone = done;
-                        summary.InstanceGUID = this.InstanceGUID;
-                        summary.IsEditMode = this.IsEditMode;
-                        summary.Margin = new Thickness(0);
-                        summary.Process = Process;
-                        visableContent.Child = summary;
-                    }
+                    ShowBranchSteps(visableContent, true);
                 }
 
                 SeriesActivityDrop drop2 = this.Template.FindName("dropFalse", this) as SeriesActivityDrop;
@@ -147,31 +168,7 @@
                 {
                     // Unlike the true branch, only an explicit false counts here, so null-Decision
                     // children never appear on both sides.
-                    var steps = MBSv6ProcessInstance.ME.ProcessSteps.Where(
-                    item => item.ParentStepGUID == Step.GUID &&
-                        item.Decision == false).ToList();
-
-                    if (steps.Count == 1)
-                    {
-                        bool done = false;
-                        var step = MBSv6ProcessInstance.ME.InstanceSteps.
-                            Where(fup => fup.InstanceGUID == InstanceGUID && fup.StepGUID == steps[0].GUID).
-                            FirstOrDefault();
-                        if (step != null)
-                        {
-                            done = true;
-                        }
-
-                        visableContent2.Child = null;
-                        visableContent2.BorderThickness = new Thickness(0);
-                        SeriesBusinessActivityItem summary = new SeriesBusinessActivityItem(steps[0]);
-                        summary.InstanceGUID = this.InstanceGUID;
-                        summary.IsDone = done;
-                        summary.IsEditMode = this.IsEditMode;
-                        summary.Margin = new Thickness(0);
-                        summary.Process = Process;
-                        visableContent2.Child = summary;
-                    }
+                    ShowBranchSteps(visableContent2, false);
                 }
 
                 // In read-only mode, each of the three editable text boxes is hidden and its
